PvP entries come back one every five minutes, but screens cannot show how long the player has to wait. The only way to find out is to look at the entry count and guess. There is also a failure with the device clock. If the clock is set back after an entry was used, the charge stops until the clock reaches the old time again, which can be hours or days away. Screens should be able to show a live countdown to the next entry and the time until the entries are full. A clock set back should not freeze the charge.

Today the PvP entry charge lives in `ChargeBattleEnter`, which `Update` calls every frame. If `battleEnter` is below `MAX_BATTLE_ENTER`, it takes the minutes since `battleEnterTime`, divides them by `BATTLE_ENTER_MINUTES` and casts the result to an int. For a positive count it adds that many entries, capped at the maximum. It then moves `battleEnterTime` forward by whole charges, saves both values and calls `BattleEnterChanged`. `AddBattleEnter` starts the timer when the count drops from the maximum or above to below it. So the state needed for a countdown is all there, but nothing outside the class can read `battleEnterTime`, and nothing works out the time left.

The clock weakness sits in that same division. Suppose `battleEnterTime` is 12:00 and the clock is set back to 09:00. The minutes come out as −180, the count is −36, and the `count <= 0` check returns. That happens on every frame until the clock passes 12:05. The saved `BATTLE_ENTER_TIME` keeps the future time, so a restart does not help either: `Read` loads it again and calls the same routine. The player then gets no entries for three hours and five minutes. Moving the clock forward and back again leaves the same stored future time.

I want three things. First, a reading of the time to the next entry and the time to a full bar. Second, a way for a screen to be told when that reading changes, so it can redraw a countdown. Third, a charge that restarts instead of freezing when the clock goes back.

For the reading I am adding two read-only properties beside the other score getters. `battleEnterRemain` is zero when the entries are at or above the maximum. Otherwise it is `battleEnterTime` plus one interval minus now, clamped to the range from zero to one interval. The lower clamp covers the instant between the interval ending and the next `Update` charging it. The upper clamp covers the frame in which the clock has just gone back and the guard has not yet run. `battleEnterFullRemain` adds one whole interval for each missing entry beyond the one in progress, that is `MAX_BATTLE_ENTER - battleEnter - 1` intervals.

Here is a worked example. `battleEnterTime` is 12:00:00, now is 12:02:30.4 and `battleEnter` is 7. The next entry is 2:29.6 away. The full bar is 2:29.6 plus two intervals, so 12:29.6 away. With 10 or more entries, including the 19 that an ad charge can leave, both readings are zero.

For display I am adding a helper that formats the time to the next entry as minutes and seconds. It uses the ceiling of the total seconds, so the screen shows 05:00 right after an entry is used and never 00:00 while the wait is still running. For the example above it gives 02:30. When the entries are full it returns an empty string, so a label can simply hide. I could leave formatting to each screen, but several screens (ranking, PvP enter, the gold bar) will probably want the same text. One place keeps them consistent.

For notifications I considered firing the existing `BattleEnterChanged` every second. That runs `Resources.FindObjectsOfTypeAll<GoldUI>()` and the rank-score refresh, which is too heavy to do once a second. It also tells those listeners the count changed when it did not. Instead I am adding a separate `Action<TimeSpan>` listener field, registered the same way `AddCheckRankScore` registers its refresh. Registering calls the new listener once at once, so a freshly opened screen has a value before the first tick.

`Update` gains a second call after the charge. It computes the whole seconds left and invokes the listeners only when that number differs from the last one sent. That gives about one call per second while charging and a single call with zero when the bar fills. The last-sent second starts at −1, so the first frame always sends.

This follows the same lifetime rule as `checkRankScore`. `SetLoad` says leaving a scene drops the listeners its screens added, and it already sets `checkRankScore` to null. The countdown listener is cleared on the next line, so no destroyed label is called after a scene change. The doc comment on `SetLoad` stays true as written.

For the clock guard, `ChargeBattleEnter` now reads `DateTime.Now` once. If `battleEnterTime` is later than that, it sets the time to now, saves it under the same `BATTLE_ENTER_TIME` key in the same tick format, and returns. In the 09:00 example the next entry then comes at 09:05 rather than 12:05. This gives the player nothing extra: the countdown simply restarts a full interval from the moment the clock went back. Using the single `now` for both the check and the division also removes a small gap in which two separate `DateTime.Now` reads could disagree.

I considered switching the timer to UTC so that summer-time changes cannot shift it by an hour. That would change what the stored ticks mean, and existing saves would be read wrongly. So I keep local time and the existing key. A move back at a summer-time change is now handled by the same guard, which restarts the interval at worst.

A few edge cases need checking. When the charge adds an entry, `battleEnterTime` moves forward by whole intervals, so the remaining time jumps from near zero back to about five minutes. The whole-second value changes and the countdown fires. When an entry is used while charging, the next-entry time does not change, so the countdown does not fire. The count change still reaches screens through `BattleEnterChanged`. When `AddBattleEnter` takes the bar from 10 to 9, the remaining time goes from zero to five minutes, and the next frame notifies. A `battleEnter` of zero, reachable when a caller adds minus the current count, is below the maximum and simply gives a longer full wait.

Nothing existing changes for current callers. `AddBattleEnter()` with no argument still uses one entry, and an ad charge still adds. The counts, keys and notifications of `GoldUI` and the rank-score refresh are as before. Using the whole bar and then adding 10 still reads 10. The only new persisted write is the restarted time under the existing key, and only when the stored time is in the future.

Tests should pin several behaviours. With a known `battleEnterTime` and count, the remaining time and the full-bar time should match the arithmetic above. The text should give "05:00" right after leaving the maximum and an empty string at or above it. A listener should be called once on registration and not again within the same second. It should be dropped by `SetLoad`. Finally, a stored `BATTLE_ENTER_TIME` in the future should be pulled back to now on the next charge, so the remaining time never exceeds one interval.

@@ -60,9 +60,44 @@
 	float dragonDamage;
 	DateTime battleEnterTime;
 	Action checkRankScore;
+	// The countdowns screens show to the next PvP entry, and the whole second last sent to them.
+	Action<TimeSpan> battleEnterTimer;
+	int battleEnterSecond = -1;
 
 	public int dragonScore { get { return Convert.ToInt32(dragonDamage); } }
 	public int legendScore { get; private set; }
+
+	/// <summary>
+	/// The time left until the next PvP entry comes back; zero while the entries are at or above
+	/// the maximum. It is never more than one charge, as a clock set back restarts the charge.
+	/// </summary>
+	public TimeSpan battleEnterRemain
+	{
+		get
+		{
+			if (battleEnter >= MAX_BATTLE_ENTER)
+				return TimeSpan.Zero;
+
+			TimeSpan remain = battleEnterTime.AddMinutes(BATTLE_ENTER_MINUTES) - DateTime.Now;
+			if (remain < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			TimeSpan max = TimeSpan.FromMinutes(BATTLE_ENTER_MINUTES);
+			return remain > max ? max : remain;
+		}
+	}
+
+	/// <summary>The time left until the PvP entries are back at the maximum; zero while they are.</summary>
+	public TimeSpan battleEnterFullRemain
+	{
+		get
+		{
+			if (battleEnter >= MAX_BATTLE_ENTER)
+				return TimeSpan.Zero;
+
+			return battleEnterRemain + TimeSpan.FromMinutes((MAX_BATTLE_ENTER - battleEnter - 1) * BATTLE_ENTER_MINUTES);
+		}
+	}
 
 	void Awake()
 	{
@@ -112,6 +147,7 @@
 	void Update()
 	{
 		ChargeBattleEnter();
+		TickBattleEnterTimer();
 	}
 
 	BigInteger ReadMoney(string key)
@@ -217,6 +253,7 @@
 		dragonDamage = 0;
 		legendScore = 0;
 		checkRankScore = null;
+		battleEnterTimer = null;
 		pvpNpc = null;
 	}
 
@@ -243,7 +280,18 @@
 		if (battleEnter >= MAX_BATTLE_ENTER)
 			return;
 
-		int count = (int)((DateTime.Now - battleEnterTime).TotalMinutes / BATTLE_ENTER_MINUTES);
+		DateTime now = DateTime.Now;
+		if (battleEnterTime > now)
+		{
+			// The clock was set back: the charge starts again from now, rather than waiting until
+			// the clock catches up with a time that may be hours or days away.
+			battleEnterTime = now;
+			PlayerPrefs.SetString("BATTLE_ENTER_TIME", battleEnterTime.Ticks.ToString());
+			PlayerPrefs.Save();
+			return;
+		}
+
+		int count = (int)((now - battleEnterTime).TotalMinutes / BATTLE_ENTER_MINUTES);
 		if (count <= 0)
 			return;
 
@@ -268,6 +316,37 @@
 	public void AddCheckRankScore(Action func)
 	{
 		checkRankScore += func;
+	}
+
+	/// <summary>
+	/// Registers a screen's countdown, called at once and then each time the whole seconds left to
+	/// the next PvP entry change; it is dropped with the other listeners when the scene is left.
+	/// </summary>
+	public void AddBattleEnterTimer(Action<TimeSpan> func)
+	{
+		battleEnterTimer += func;
+		func(battleEnterRemain);
+	}
+
+	/// <summary>The time left to the next PvP entry as minutes and seconds, such as 04:59; empty while full.</summary>
+	public string GetBattleEnterRemainText()
+	{
+		if (battleEnter >= MAX_BATTLE_ENTER)
+			return string.Empty;
+
+		int seconds = (int)Math.Ceiling(battleEnterRemain.TotalSeconds);
+		return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+	}
+
+	void TickBattleEnterTimer()
+	{
+		int second = (int)Math.Ceiling(battleEnterRemain.TotalSeconds);
+		if (second == battleEnterSecond)
+			return;
+
+		battleEnterSecond = second;
+		if (battleEnterTimer != null)
+			battleEnterTimer(battleEnterRemain);
 	}
 
 	/// <summary>One tower key is used with no argument; rewards add keys.</summary>
